When several dropped items lie within reach, the pick-up prompt and the item handed to the player are simply whichever one comes first in the internal list. That is often not the item the player is standing on. The prompt and pick-up should target the nearest item in reach.

Every frame, Update resets the prompt and InteractingWithItem. It then walks groundItems in array order and stops at the first non-null item whose distance to Player.Instance is below 2f. That item fills the prompt text and becomes Player.Instance.interactableGroundItem. The comment in the loop already admits that this is not necessarily the closest item. Drops often land close together, for example from one kill or one loot burst. In that case the player can stand right on top of one item and still be offered a different one, just because it sits in an earlier slot.

I keep the single pass over groundItems but stop returning early. Each candidate's distance is compared against a running best that starts at the same 2f bound, so the range is unchanged. The comparison stays strict, so an item at exactly 2 units is still out of reach. After the loop, the prompt and interactableGroundItem are set once, for the winning item, using the same text and the same checks on interactText. If nothing is in range, the method returns exactly as the old loop did when it fell through. The prompt stays cleared, the flag stays false and interactableGroundItem is left untouched. I keep reading Player.Instance inside the loop only for non-null items, so a frame with no items touches the player no more than it does today. Sorting the array or keeping a separate spatial structure would be far more than 64 entries need.

Ties are resolved by array order, because a later item must be strictly closer to replace the best one. That keeps today's choice whenever distances are equal. For example, item A is in slot 0 at 1.8 units and item B is in slot 1 at 0.5 units. Today the player gets A; with the new loop they get B. With only A in range, both versions give A. A test should place two items at different distances within range, in reverse slot order, and check that interactableGroundItem is the nearer one. It should also check that an item at exactly 2 units is ignored.

The header comment describes the "first stored item within 2 units", so it has to be corrected to say nearest.

@@ -3,7 +3,7 @@
  * UpdateGroundItems destroys every previously spawned item, then spawns a prefab for each id. Each
  * item gets an outline material and is placed above the terrain with a colour-coded glow, and
  * coins also get a spin animation and a fountain effect. Every frame, Update clears the prompt and
- * looks for the first stored item within 2 units of the player. If one is found, it fills the
+ * looks for the stored item nearest the player within 2 units. If one is found, it fills the
  * prompt with that item's level and name and hands the item to the player as the interactable
  * ground item.
  */
@@ -161,33 +161,41 @@
 
         InteractingWithItem = false;
 
+        GameObject nearestItem = null;
+        float nearestDistance = 2f;
+
         foreach (var item in groundItems)
         {
             if (item == null)
                 continue;
 
-            // Takes the first item in array order that is within 2 units, which is not necessarily
-            // the closest one.
-            if (Vector3.Distance(Player.Instance.transform.position, item.transform.position) < 2f)
+            // Keeps the closest item within 2 units; on equal distances the earlier slot wins.
+            float distance = Vector3.Distance(Player.Instance.transform.position, item.transform.position);
+            if (distance < nearestDistance)
             {
-                if (interactText.gameObject != null && interactText != null)
-                {
-                    InteractingWithItem = true;
-
-
-                    ItemDef itemDef = ItemDef.GetInstance();
-
-                    string itemName = itemDef.getItemName(int.Parse(item.name));
-                    string itemLevel = itemDef.getItemLevel(int.Parse(item.name));
-
-                    interactText.text = InputMessageHandler.Instance.Interpolate(
-                        $"Press [[Interact]] to pick up: {itemLevel} [<color=#FF7600><b>{itemName}</b></color>]");
-                }
-
-                // This is set even when the prompt text is unavailable.
-                Player.Instance.interactableGroundItem = item;
-                return;
+                nearestItem = item;
+                nearestDistance = distance;
             }
         }
+
+        if (nearestItem == null)
+            return;
+
+        if (interactText.gameObject != null && interactText != null)
+        {
+            InteractingWithItem = true;
+
+
+            ItemDef itemDef = ItemDef.GetInstance();
+
+            string itemName = itemDef.getItemName(int.Parse(nearestItem.name));
+            string itemLevel = itemDef.getItemLevel(int.Parse(nearestItem.name));
+
+            interactText.text = InputMessageHandler.Instance.Interpolate(
+                $"Press [[Interact]] to pick up: {itemLevel} [<color=#FF7600><b>{itemName}</b></color>]");
+        }
+
+        // This is set even when the prompt text is unavailable.
+        Player.Instance.interactableGroundItem = nearestItem;
     }
 }
